Seeking projectiles always search for a target within a hard-wired 30 world units, and once they lock on they chase that unit however far it gets. Designers can't give a short-range swarm missile a small search radius or a long-range seeker a large one. They also can't make a projectile give up on a unit that has outrun it and look for a closer one. The seek radius should be settable per projectile type, with 30 as the default. There should also be an opt-in so a locked target that leaves that radius is dropped and a new search runs. Existing projectiles must behave exactly as they do now.

Today the move copies four serialized values from the injector into a fresh AcceleratingSeekerMove. Targeting lives entirely in UpdateTarget. If the cached entityTarget still exists and its Team differs from the projectile's own EntityController Team, it is kept. Otherwise seekTarget is cleared and TargetSelectionHelper.GetClosestUnitInRadius is called with a local `float range = 30`. The comment above that local even says the search radius is fixed at 30 world units. So range is the one tuning knob of the homing behaviour that the injector doesn't expose, while speeds, duration and turn rate all are.

There is a second, related gap. The radius only matters when a search runs, and the keep-check never looks at distance. A unit found at 29 units that then flees to 200 units stays locked. The projectile keeps turning toward it at RotationSpeed and may never catch it, even when another hostile unit sits right next to the projectile. For some projectile types that is fine. For others, a designer would want the seeker to let go and pick something closer.

I want one concept, "seek range", that covers both. The injector gets a serialized seekRange defaulting to 30 and a bool loseTargetOutOfRange defaulting to false. Both get Tooltip attributes from UnityEngine, which the file already imports, so the inspector explains them. GetMove passes them on as SeekRange and LoseTargetOutOfRange, matching the existing PascalCase public fields on the move. The move's own fields default to 30 and false as well, mirroring how RotationSpeed carries its own default of 180. Anything that builds an AcceleratingSeekerMove directly without the injector therefore also keeps today's behaviour.

In UpdateTarget the local `range` goes away, and the search uses SeekRange. The keep-condition gains a third clause: `!LoseTargetOutOfRange || IsInSeekRange(entityTarget.transform)`. With the flag off, that clause is always true, so the condition reduces to exactly the current one. Serialized assets that predate the change deserialize the missing fields to their initializers, 30 and false, so every existing projectile searches at 30 and never drops a lock for distance. That is the compatibility I need.

IsInSeekRange compares squared distances, offset.sqrMagnitude against SeekRange * SeekRange, so there is no square root each frame. I convert the offset to Vector2 via the implicit Vector3-to-Vector2 conversion. The game is 2D, and Rotate already treats it that way by only touching eulerAngles.z. A stray z offset between sprites should never count toward distance. I use <= so a unit sitting exactly on the boundary is kept.

I considered making range a constructor argument or a separate retarget method, but the file's pattern is clear: plain public fields on the move, set by an object initializer in GetMove. Following it keeps the injector/move split consistent. I also considered always enforcing range on the lock, with no flag. That would silently change how every existing seeker plays, so it stays opt-in.

Negative values need thought. A negative seekRange passed straight through would be squared into a positive number by the lock check. The search would then get a negative radius, and the two would disagree. I clamp in GetMove with Mathf.Max(0, seekRange), the one spot where inspector values become runtime values. I chose that over an OnValidate hook because I don't know whether the base ProjectileMoveInjector already declares one, and a second declaration could hide or clash with it. With SeekRange 0, the search presumably finds nothing, seekTarget stays null, and Rotate does nothing. The projectile then flies straight and accelerates, which is a sensible "no homing" setting.

Here is the flow when a target is dropped. The keep-check fails, seekTarget is nulled, and a fresh search runs in the same frame from the projectile's current position. If another hostile unit is within SeekRange, the projectile starts turning toward it right away. If none is, GetClosestUnitInRadius returns false and seekTarget stays null, so the projectile holds its current heading, as the existing comment describes. The out parameter overwrites entityTarget either way, so no stale reference lingers. The search also runs every frame after that until something comes within range, which is the same cost a projectile already pays today while it has no target.

One subtlety depends on how the helper measures distance. It probably measures either from unit centres or through 2D physics overlap against colliders. If it uses colliders, a unit whose collider edge is inside SeekRange but whose centre is just outside could be found by the search and then fail IsInSeekRange next frame. That would cost one extra search per frame. The search would re-find the same unit, so the projectile still tracks it and nothing breaks. It's worth checking the helper before calling the boundary exact.

Example with defaults, SeekRange 30 and LoseTargetOutOfRange false. A unit locked at 20 units runs to 40. The old and new code both keep it, because the new third clause is true whenever the flag is off. Now set LoseTargetOutOfRange true. At 40 units the squared distance is 1600 against 900, so the lock is dropped. If a second hostile unit is 12 units from the projectile, the same frame's search returns it, and Rotate begins turning toward it by at most RotationSpeed × deltaTime degrees. With seekRange 50 and no flag, a lone unit at 45 units is now found, where today the fixed 30 would find nothing and the projectile would fly straight.

Comments need updating to stay true. The file header only says the move steers toward a unit picked by TargetSelectionHelper; it should mention the seek range and the optional drop. The keep-condition comment must name the new clause. The "fixed at 30 world units" comment has to go, because the radius now comes from the injector.

For tests, I'd pin down four things. A move built with no extra settings keeps a target that walks past 30 units. With the flag set, the same target is dropped once past SeekRange and kept when exactly on it. A drop with a closer hostile unit present switches seekTarget to that unit in the same MoveUpdate. A negative seekRange on the injector produces a move with SeekRange 0.

@@ -1,6 +1,8 @@
 /*
  * Drives a projectile that starts aimed at a point, speeds up over a set time and steers toward a
- * unit picked by TargetSelectionHelper. Each GetMove call copies the injector's serialized
+ * unit picked by TargetSelectionHelper within a configurable seek range. Optionally, a locked
+ * target that moves out of that range is dropped and a new search runs. Each GetMove call copies
+ * the injector's serialized
  * settings into a new AcceleratingSeekerMove, so every projectile has its own timer and target.
  * Move must run first, because it caches the transform, Rigidbody2D and EntityController that
  * MoveUpdate uses. Each frame MoveUpdate retargets, turns, and then sets the velocity along the
@@ -18,10 +20,25 @@
     private float duration = 3;
     [SerializeField]
     private float rotationSpeed = 180;
+    [SerializeField]
+    [Tooltip("Radius in world units within which the projectile looks for a unit to seek.")]
+    private float seekRange = 30;
+    [SerializeField]
+    [Tooltip("If set, a locked target that moves farther away than the seek range is dropped and a new search runs.")]
+    private bool loseTargetOutOfRange;
 
     public override ProjectileMove GetMove()
     {
-        return new AcceleratingSeekerMove() { SpeedStart = speedStart, SpeedEnd = speedEnd, Duration = duration, RotationSpeed = rotationSpeed };
+        return new AcceleratingSeekerMove()
+        {
+            SpeedStart = speedStart,
+            SpeedEnd = speedEnd,
+            Duration = duration,
+            RotationSpeed = rotationSpeed,
+            // A negative range would make the search and the lock check disagree, so it is clamped.
+            SeekRange = Mathf.Max(0, seekRange),
+            LoseTargetOutOfRange = loseTargetOutOfRange
+        };
     }
 }
 
@@ -31,6 +48,10 @@
     public float SpeedEnd;
     public float Duration;
     public float RotationSpeed = 180;
+    // Radius in world units used when searching for a target.
+    public float SeekRange = 30;
+    // When true, a locked target farther away than SeekRange is dropped and a new search runs.
+    public bool LoseTargetOutOfRange;
 
     private float timePassed = 0;
     private Rigidbody2D rb;
@@ -66,21 +87,19 @@
 
     private void UpdateTarget()
     {
-        // The current target is kept while it still exists and its Team differs from the
-        // projectile's. Otherwise a new search runs.
-        if (entityTarget && entityController.Team != entityTarget.Team)
+        // The current target is kept while it still exists, its Team differs from the
+        // projectile's and, when LoseTargetOutOfRange is set, it is still within SeekRange.
+        // Otherwise a new search runs.
+        if (entityTarget && entityController.Team != entityTarget.Team && (!LoseTargetOutOfRange || IsInSeekRange(entityTarget.transform)))
         {
             return;
         }
 
         seekTarget = null;
 
-        // The search radius is fixed at 30 world units.
-        float range = 30;
-
-        // If no unit is found, seekTarget stays null, so Rotate does nothing and the projectile
-        // keeps its heading.
-        if (!TargetSelectionHelper.GetClosestUnitInRadius(myTransform.position, range, out entityTarget, entityController.Team)) return;
+        // If no unit is found within SeekRange, seekTarget stays null, so Rotate does nothing and
+        // the projectile keeps its heading.
+        if (!TargetSelectionHelper.GetClosestUnitInRadius(myTransform.position, SeekRange, out entityTarget, entityController.Team)) return;
         seekTarget = entityTarget.transform;
     }
 
@@ -97,6 +116,14 @@
         myTransform.eulerAngles = new Vector3(0, 0, targetAngle);
     }
 
+    private bool IsInSeekRange(Transform target)
+    {
+        // Distance is measured in the xy plane, so a z offset between sprites never drops a
+        // target. A target exactly on the boundary is kept.
+        Vector2 offset = target.position - myTransform.position;
+        return offset.sqrMagnitude <= SeekRange * SeekRange;
+    }
+
     public static float GetAngleFromVector(Vector3 vector)
     {
         // Atan2 gives -180..180 degrees, measured counter-clockwise from +x, which matches a z
